Changing or deleting several equipment event associations today means one call per record, and each call commits on its own. If one of the Ids has no stored record, the ones handled before it are already saved or gone, which leaves the set half changed. I want the service to update or delete a whole list in one commit. If any record is missing, return the usual not-found text and change nothing. An empty list succeeds without committing, and when an Id is repeated in an update the last entry wins. The single-record calls must keep their results.

The service writes one record at a time. UpdateEquipmentEventAssociation reloads the stored record by Id, copies the caller's values onto it, calls Modify and then commits with CommitOption.SaveAndCloseConnection. DeleteEquipmentEventAssociation has the same shape, with Remove in place of Modify. Both return null on success and "No Encontrado." when the Id matches nothing.

That is fine for a single record, but associations are naturally handled in groups: the header comment itself mentions a lookup by equipment event id that returns a list. Anyone who edits such a list has to loop over the single call, and every turn of that loop is a commit. The cause of the problem is that lookup, change and commit are tied together in one method, so a caller cannot make the lookups of several records happen before the first commit.

Take stored records with Ids 4 and 5, and a caller who wants to update 4, 5 and 99. Under the present lines the call for 4 commits and returns null, the call for 5 commits and returns null, and the call for 99 returns "No Encontrado.". The caller is told that something is missing after two thirds of the work is already permanent. With the list version the answer is the same "No Encontrado.", but neither 4 nor 5 has been touched and no commit has run.

I add two public methods, UpdateEquipmentEventAssociations and DeleteEquipmentEventAssociations, each taking a List of EquipmentEventAssociation. They keep the reporting convention of the single methods: null for success, the not-found text, or the message of a caught exception. A caller that already tests for null needs no second way of reading results.

The order of work matters most. The obvious shortcut is a loop that looks up, copies and calls Modify for each record, with one commit at the end. That is not good enough: when the third record turns out to be missing, the first two have already been altered inside the shared StoreContext, and a later commit on that same context could carry them along. So I resolve every record first and only start changing things once all of them are found. FindStoredAssociations does that pass and returns null as soon as one Id has no match.

I choose a Dictionary keyed by Id over a plain list of found records because of repeated Ids. If a list holds two entries with Id 4, the first with Decimals 1 and the second with Decimals 2, the record is loaded once, both copies land on the same stored object in list order, and Modify runs once for it. The saved value is 2. A loop over the present single call also ends at 2, only with two commits, so the final values agree.

For deletion the same dictionary means that a repeated Id is removed once. Looping over the single call would probably give "No Encontrado." for the second occurrence, because the first has already gone. In a list I think a duplicate simply names the same record twice, and failing the whole request for it would help nobody.

An empty list returns null without committing. There is nothing to save, and running a commit with SaveAndCloseConnection could flush unrelated pending work on the context for no reason. I do not treat it as not found, because no Id was asked for that is missing.

A null list, or a null entry in the list, follows the existing style of the service: the failure happens inside the try and comes back as a message string. For a null entry it happens at the Id access during the resolving pass, which is before any stored record has been altered. I add no separate check for it.

The copying of values has to be shared, otherwise the list update would repeat twelve assignments and the two would drift apart when a property is introduced. I move Name, Description, Decimals, Divider and the eight language texts into CopyEditableValues, and the single update calls it as well. The set of copied properties is exactly the present one, so anything not listed there keeps its stored value in both paths.

For the same reason the single update and delete now go through FindEquipmentEventAssociationById instead of building the specification themselves. The header describes that lookup as returning the first match or null, which is what the FirstOrDefault calls being replaced give. The not-found text becomes the constant NotFoundMessage with its wording untouched, since callers may well compare or display it, and now four places return it.

I considered making the single methods thin wrappers around the list versions. It would save some lines, but it would build a list and a dictionary for every ordinary update and hide a simple flow behind a more general one. Sharing the lookup, the copy step and the text removes the duplication that matters and leaves the single methods readable.

One limit remains. If Modify, Remove or the commit itself throws in a list call, the message is returned, but the changes already made to the loaded objects stay in the StoreContext, just as they do for a single record today. I know of no rollback on the unit of work that I can rely on here, so I leave that alone. The new methods also live on the class only; adding them to IEquipmentEventAssociationService is a separate step, because other implementers of that interface have to be checked first. The region title is widened so that it does not claim they belong to the interface.

Tests with a fake repository and unit of work should pin down the following. Updating 4 and 5 gives two Modify calls, one commit and null. Updating or deleting 4, 5 and 99 gives "No Encontrado.", no Modify or Remove, no commit, and unchanged values on the stored 4 and 5. The repeated Id case ends with Decimals 2 after one Modify, a repeated Id in a delete gives one Remove, and an empty list gives null with no commit. The single update should still copy all twelve properties, and both single methods should still answer a missing Id with the same text.

@@ -2,8 +2,9 @@
  * Reads and writes EquipmentEventAssociation records through an injected repository whose
  * StoreContext serves as the unit of work. A lookup by id returns the first match or null, and a
  * lookup by equipment event id returns a materialized list. Update and delete reload the stored
- * record by Id, apply the change, and commit through that StoreContext. They return null on
- * success, a fixed not-found text when no record matches, or the message of any caught exception.
+ * record by Id, apply the change, and commit through that StoreContext. Their list counterparts
+ * resolve every record first and then commit all the changes together. All of them return null on
+ * success, a fixed not-found text when a record is missing, or the message of any caught exception.
  * Disposing the service disposes the repository's StoreContext.
  */
 using System;
@@ -26,6 +27,11 @@
 	    /// Set once by the constructor; lookups, writes and disposal all go through it.
 	    /// </summary>
 	    private IEquipmentEventAssociationRepository _EquipmentEventAssociationRepository;
+
+	    /// <summary>
+	    /// Returned by every write operation when an Id has no stored record.
+	    /// </summary>
+	    private const string NotFoundMessage = "No Encontrado.";
 	    #endregion
 
         #region Constructors
@@ -41,7 +47,7 @@
 	    }
 	    #endregion
 
-        #region IEquipmentEventAssociationService Implement
+        #region IEquipmentEventAssociationService Implement and list counterparts
 
         /// <summary>
         /// Finds the equipmentEventAssociation with the given id.
@@ -80,26 +86,12 @@
                 // record, so the context is fetched from the repository here.
                 IUnitOfWork _storeContext = _EquipmentEventAssociationRepository.StoreContext;
                 
-                EquipmentEventAssociationByIdSpecification spec = new EquipmentEventAssociationByIdSpecification(equipmentEventAssociation.Id);
                 // Changes are applied to the reloaded entity, not the caller's instance; an Id
                 // with no stored row returns the not-found text and commits nothing.
-                EquipmentEventAssociation tmp = _EquipmentEventAssociationRepository.FindEquipmentEventAssociationById(spec).FirstOrDefault();
+                EquipmentEventAssociation tmp = FindEquipmentEventAssociationById(equipmentEventAssociation.Id);
                 if (tmp != null)
                 {
-                    // Name, description, Decimals, Divider and the eight language texts are
-                    // copied; any property not assigned here keeps its stored value.
-                    tmp.Name = equipmentEventAssociation.Name;
-                    tmp.Description = equipmentEventAssociation.Description;
-                    tmp.Decimals = equipmentEventAssociation.Decimals;
-                    tmp.Divider = equipmentEventAssociation.Divider;
-                    tmp.Lang_01_Es_es = equipmentEventAssociation.Lang_01_Es_es;
-                    tmp.Lang_02_EN_us = equipmentEventAssociation.Lang_02_EN_us;
-                    tmp.Lang_03_TR_tr = equipmentEventAssociation.Lang_03_TR_tr;
-                    tmp.Lang_04_FR_fr = equipmentEventAssociation.Lang_04_FR_fr;
-                    tmp.Lang_05_DE_de = equipmentEventAssociation.Lang_05_DE_de;
-                    tmp.Lang_06_PT_pt = equipmentEventAssociation.Lang_06_PT_pt;
-                    tmp.Lang_07_Reserved = equipmentEventAssociation.Lang_07_Reserved;
-                    tmp.Lang_08_Reserved = equipmentEventAssociation.Lang_08_Reserved;
+                    CopyEditableValues(equipmentEventAssociation, tmp);
                     // Modify registers the change, and the commit with SaveAndCloseConnection then
                     // persists it through the shared context.
                     _EquipmentEventAssociationRepository.Modify(tmp);
@@ -108,7 +100,7 @@
                     return null;
                 }
                 else
-                    return "No Encontrado.";
+                    return NotFoundMessage;
             }
             catch (Exception ex)
             {
@@ -117,6 +109,37 @@
             }
         }
        
+        /// <summary>
+        /// Modify all the specified equipmentEventAssociations in a single commit.
+        /// </summary>
+        /// <param name="equipmentEventAssociations">The equipmentEventAssociations; for a repeated Id the last entry wins.</param>
+        public string UpdateEquipmentEventAssociations(List<EquipmentEventAssociation> equipmentEventAssociations)
+        {
+            try
+            {
+                IUnitOfWork _storeContext = _EquipmentEventAssociationRepository.StoreContext;
+                // Every record is resolved before any is changed, so a missing one leaves no
+                // half-applied changes behind in the shared context.
+                Dictionary<int, EquipmentEventAssociation> stored = FindStoredAssociations(equipmentEventAssociations);
+                if (stored == null)
+                    return NotFoundMessage;
+                // An empty list is a success with nothing to commit.
+                if (stored.Count == 0)
+                    return null;
+
+                foreach (EquipmentEventAssociation association in equipmentEventAssociations)
+                    CopyEditableValues(association, stored[association.Id]);
+                foreach (EquipmentEventAssociation tmp in stored.Values)
+                    _EquipmentEventAssociationRepository.Modify(tmp);
+                _storeContext.Commit(CommitOption.SaveAndCloseConnection);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         /// <summary>
         /// Deletes the specified equipmentEventAssociation.
         /// </summary>
@@ -126,8 +149,7 @@
             try
             {
                 IUnitOfWork _storeContext = _EquipmentEventAssociationRepository.StoreContext;
-                EquipmentEventAssociationByIdSpecification spec = new EquipmentEventAssociationByIdSpecification(equipmentEventAssociation.Id);
-                EquipmentEventAssociation tmp = _EquipmentEventAssociationRepository.FindEquipmentEventAssociationById(spec).FirstOrDefault();
+                EquipmentEventAssociation tmp = FindEquipmentEventAssociationById(equipmentEventAssociation.Id);
                 if (tmp != null)
                 {
                     // Deletion removes the reloaded instance and commits straight away, so the
@@ -137,7 +159,34 @@
                     return null;
                 }
                 else
-                    return "No Encontrado.";
+                    return NotFoundMessage;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the specified equipmentEventAssociations in a single commit.
+        /// </summary>
+        /// <param name="equipmentEventAssociations">The equipmentEventAssociations; only their Ids are used.</param>
+        public string DeleteEquipmentEventAssociations(List<EquipmentEventAssociation> equipmentEventAssociations)
+        {
+            try
+            {
+                IUnitOfWork _storeContext = _EquipmentEventAssociationRepository.StoreContext;
+                // As in the list update, nothing is removed unless every record exists.
+                Dictionary<int, EquipmentEventAssociation> stored = FindStoredAssociations(equipmentEventAssociations);
+                if (stored == null)
+                    return NotFoundMessage;
+                if (stored.Count == 0)
+                    return null;
+
+                foreach (EquipmentEventAssociation tmp in stored.Values)
+                    _EquipmentEventAssociationRepository.Remove(tmp);
+                _storeContext.Commit(CommitOption.SaveAndCloseConnection);
+                return null;
             }
             catch (Exception ex)
             {
@@ -197,5 +246,46 @@
             }
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Loads the stored record of each association, keyed by Id, or returns null when any is missing.
+        /// </summary>
+        private Dictionary<int, EquipmentEventAssociation> FindStoredAssociations(List<EquipmentEventAssociation> associations)
+        {
+            Dictionary<int, EquipmentEventAssociation> stored = new Dictionary<int, EquipmentEventAssociation>();
+            foreach (EquipmentEventAssociation association in associations)
+            {
+                // A repeated Id refers to the same record, which is loaded only once.
+                if (stored.ContainsKey(association.Id))
+                    continue;
+                EquipmentEventAssociation tmp = FindEquipmentEventAssociationById(association.Id);
+                if (tmp == null)
+                    return null;
+                stored.Add(association.Id, tmp);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies the editable values; any property not assigned here keeps its stored value.
+        /// </summary>
+        private static void CopyEditableValues(EquipmentEventAssociation source, EquipmentEventAssociation target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Decimals = source.Decimals;
+            target.Divider = source.Divider;
+            target.Lang_01_Es_es = source.Lang_01_Es_es;
+            target.Lang_02_EN_us = source.Lang_02_EN_us;
+            target.Lang_03_TR_tr = source.Lang_03_TR_tr;
+            target.Lang_04_FR_fr = source.Lang_04_FR_fr;
+            target.Lang_05_DE_de = source.Lang_05_DE_de;
+            target.Lang_06_PT_pt = source.Lang_06_PT_pt;
+            target.Lang_07_Reserved = source.Lang_07_Reserved;
+            target.Lang_08_Reserved = source.Lang_08_Reserved;
+        }
+        #endregion
     }
 }
